SelectionModel links a column to a choice only by checking that the column name ends with the choice's value. When one choice name is the tail of another, as with "Bus" and "MiniBus", a column meant for the longer one is also counted for the shorter one and produces a bogus coefficient. Names written like "price_Car" also leave the underscore in the parameter name. Callers should be able to say which separator stands between the parameter part and the choice, for value and selectability columns alike. Models built without one must come out exactly as they do today.

The model finds its columns purely by name. For every key, `GetVector` keeps the heads of the requested value type whose name passes `EndsWith(key)`, and `GetParameterName` cuts the length of the key off the end to get the name under which columns share a coefficient. That works for tidy names like "priceCar" and "priceBus", but the code has no notion of where the prefix stops and the key starts, and a caller has no way to tell it.

The comment in `MakeParameters` already admits the consequence: if one key ends another, a single column matches both. Take the keys "Bus" and "MiniBus" with the double columns "cost_Bus" and "cost_MiniBus" in a `SelectionModel<double>`. Today "Bus" picks up both columns and "MiniBus" picks up the second, so there are three pairs. The names after cutting are "cost_", "cost_Mini" and "cost_". The result is two parameters, one of which, "cost_Mini", explains the choice of "Bus" by the cost of "MiniBus". Nobody asked for that coefficient, and nothing signals that it is there.

With "_" given as the separator, the name has to end with "_Bus" or "_MiniBus". "cost_MiniBus" does not end with "_Bus", so each column matches one key, there are two pairs, and both give the name "cost". One shared parameter remains, with "cost_Bus" as its first target and "cost_MiniBus" as the other. Even without overlapping keys there is a gain: "price_Car" currently yields a parameter called "price_", and with the separator it yields "price".

An obvious alternative is to let the longest matching key win. I decide against it because it would change the outcome for data that builds today, and because it is still a guess: a column that truly belongs to the short key, with a prefix that happens to complete the long one, would be taken away from it. It would also leave the trailing underscore in the name. A separator is something the caller knows about their own columns, and it settles both the matching and the naming.

The separator becomes a last, optional argument on both public constructors, defaulting to null. LogitModel constructs a `SelectionModel<double>` from a data set, a result label and a name by position, and that call keeps its meaning. LogitModel also accepts a finished scheme, so a caller who needs the separator can build the model first and hand it over. Since the label, the name and the separator are all strings in a row, passing the separator as a named argument is the sensible habit.

Matching and cutting must agree on the same ending, otherwise `Substring` would cut at the wrong place. I therefore want one small helper that returns the ending for a key and a separator, used by both `GetVector` and `GetParameterName`. Without a separator it returns the key itself. A null key also comes back unchanged instead of being joined to the separator; joining would turn it into a bare "_" that quietly matches unrelated columns, whereas today `EndsWith` rejects null with an exception, and it should go on doing so. These helpers are private, but if another part of the class calls them, that call has to be checked against the new parameter.

The bool columns have to follow the same rule. They go through `GetVector<bool>` in the private constructor, and if only the value columns respected the separator, "available_MiniBus" would still be recorded as selectability of "Bus". The price is strictness: with a separator set, a column named just "Car", or "priceCar" without the underscore, is no longer matched to "Car". I think that is right for an explicit option, and the documentation of the constructors should say it, because such columns are left out silently.

One ambiguity survives. If a key contains the separator itself, as with "A" and "B_A", the column "x_B_A" ends with both "_A" and "_B_A" and matches twice. The caller can avoid it by choosing a separator that does not occur in the choices, so I prefer to state it in the comment over adding a second rule. The comparison stays the plain `EndsWith` it is now, since switching it to ordinal could alter matches for existing data.

Tests should pin the bus example in both modes: without a separator three entries in `Parameters` and the names "cost_" and "cost_Mini", with "_" two entries sharing the single parameter "cost". A further case should check that "available_MiniBus" appears once in `Selectable` when the separator is given, and another that an empty separator behaves like none at all. A column named exactly like its key is worth a case too, as it matches without a separator and is ignored with one.

@@ -2,8 +2,9 @@
  * Builds a selection model from data columns and a string column that holds each observed choice.
  * The distinct values of that column become keys. For each key, the T columns whose names end with
  * it are grouped by the name prefix into shared coefficient parameters, and the bool columns
- * ending with it record selectability. The base ModelScheme receives the distinct parameters, plus
- * the selectability columns followed by the result column as its data heads.
+ * ending with it record selectability. If a separator is given, it has to stand between prefix and
+ * key and belongs to neither. The base ModelScheme receives the distinct parameters, plus the
+ * selectability columns followed by the result column as its data heads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
 
 		/// <summary>
 		/// For each key, the columns of type T whose name ends with the key become the explained
-		/// values and the bool columns ending with it tell whether the key is selectable.
+		/// values and the bool columns ending with it tell whether the key is selectable. With a
+		/// separator, the name has to end with the separator followed by the key.
 		/// </summary>
-		private SelectionModel(string name, DataHeadSet<IDataHead> data, IDataVector<string> selectionResult, string[] keys)
-			: this(name ?? selectionResult.Name + "SelectionModel", MakeParameters(keys, data),
-				keys.SelectMany(key => GetVector<bool>(key, data).Select(head => Tuple.Create(key, head.ToDataHead()))).ToArray(),
+		private SelectionModel(string name, DataHeadSet<IDataHead> data, IDataVector<string> selectionResult, string[] keys, string separator)
+			: this(name ?? selectionResult.Name + "SelectionModel", MakeParameters(keys, data, separator),
+				keys.SelectMany(key => GetVector<bool>(key, data, separator).Select(head => Tuple.Create(key, head.ToDataHead()))).ToArray(),
 				selectionResult.ToDataHead()) {
 		}
 		private SelectionModel(string name, Tuple<string, DataHead, IModelParameter>[] parameters, Tuple<string, DataHead>[] selectable, DataHead result)
@@ -38,39 +40,67 @@
 		/// <summary>
 		/// Columns of the same parameter name share one parameter, whose targets are those columns.
 		/// </summary>
-		private static Tuple<string, DataHead, IModelParameter>[] MakeParameters(string[] keys, IEnumerable<IDataHead> data) {
-			// A column can match several keys when one key ends another: with keys "A" and "BA",
-			// column "xBA" matches both and yields two pairs with the prefixes "xB" and "x".
-			var pairs = keys.SelectMany(key => GetVector<T>(key, data).Select(head => new KeyValuePair<string, IDataHead>(key, head))).ToArray();
+		private static Tuple<string, DataHead, IModelParameter>[] MakeParameters(string[] keys, IEnumerable<IDataHead> data, string separator) {
+			// Without a separator, a column can match several keys when one key ends another: with
+			// keys "A" and "BA", column "xBA" matches both and yields two pairs with the prefixes
+			// "xB" and "x". With the separator "_", column "x_BA" matches only "BA". A key that
+			// contains the separator can still overlap: "x_B_A" matches both "A" and "B_A".
+			var pairs = keys.SelectMany(key => GetVector<T>(key, data, separator).Select(head => new KeyValuePair<string, IDataHead>(key, head))).ToArray();
 			// Grouping is by prefix only, so "priceCar" under key "Car" and "priceBus" under key
 			// "Bus" share a parameter "price", with "priceCar" as its first target.
-			var parameters = pairs.GroupBy(GetParameterName).ToDictionary(group => group.Key,
+			var parameters = pairs.GroupBy(pair => GetParameterName(pair, separator)).ToDictionary(group => group.Key,
 				group => (IModelParameter)group.Key.ToModelParameter(typeof(T), ParameterUsage.Coefficient, group.First().Value, group.Skip(1).Select(pair => pair.Value).ToArray()));
-			return pairs.Select(pair => Tuple.Create(pair.Key, pair.Value.ToDataHead(), parameters[GetParameterName(pair)])).ToArray();
+			return pairs.Select(pair => Tuple.Create(pair.Key, pair.Value.ToDataHead(), parameters[GetParameterName(pair, separator)])).ToArray();
 		}
 
-		public SelectionModel(DataHeadSet<IDataHead> data, string resultLabel = null, string name = null)
-			: this(data, data.MatchOf<IDataVector<string>>(resultLabel ?? "result"), name) {
+		/// <summary>
+		/// Looks up the result column by its label, "result" by default.
+		/// </summary>
+		/// <param name="separator">
+		/// Text between parameter name and key in the column names, such as "_" in "price_Car".
+		/// If given, columns without it in front of the key are ignored.
+		/// </param>
+		public SelectionModel(DataHeadSet<IDataHead> data, string resultLabel = null, string name = null, string separator = null)
+			: this(data, data.MatchOf<IDataVector<string>>(resultLabel ?? "result"), name, separator) {
 		}
-		public SelectionModel(DataHeadSet<IDataHead> data, IDataVector<string> selectionResult, string name = null)
+		/// <summary>
+		/// Uses the distinct values of the given result column as keys.
+		/// </summary>
+		/// <param name="separator">
+		/// Text between parameter name and key in the column names, such as "_" in "price_Car".
+		/// If given, columns without it in front of the key are ignored.
+		/// </param>
+		public SelectionModel(DataHeadSet<IDataHead> data, IDataVector<string> selectionResult, string name = null, string separator = null)
 			: this(
 				name,
 				data,
 				selectionResult,
-				selectionResult.Where().Distinct().ToArray()
+				selectionResult.Where().Distinct().ToArray(),
+				separator
 			) {
 		}
 			
-		private static IEnumerable<IDataHead> GetVector<S>(string key, IEnumerable<IDataHead> data) {
+		/// <summary>
+		/// The ending that ties a column name to the key.
+		/// </summary>
+		private static string GetSuffix(string key, string separator) {
+			// A null key stays null, so that it is not mistaken for the bare separator.
+			if (key == null || string.IsNullOrEmpty(separator)) {
+				return key;
+			}
+			return separator + key;
+		}
+		private static IEnumerable<IDataHead> GetVector<S>(string key, IEnumerable<IDataHead> data, string separator) {
+			var suffix = GetSuffix(key, separator);
 			// Null heads are skipped, and a column matches only when its value type is exactly S.
-			var vec = data.Where(head => head != null && head.ValueType == typeof(S) && head.Name.EndsWith(key));
+			var vec = data.Where(head => head != null && head.ValueType == typeof(S) && head.Name.EndsWith(suffix));
 
 			return vec;
 		}
-		private static string GetParameterName(KeyValuePair<string, IDataHead> pair) {
-			// Cutting the key off the end is safe because GetVector kept only names ending with
-			// it. A column named exactly like the key gives an empty parameter name.
-			var name = pair.Value.Name.Substring(0, pair.Value.Name.Length - pair.Key.Length);
+		private static string GetParameterName(KeyValuePair<string, IDataHead> pair, string separator) {
+			// Cutting the suffix off the end is safe because GetVector kept only names ending with
+			// it. A column named exactly like the suffix gives an empty parameter name.
+			var name = pair.Value.Name.Substring(0, pair.Value.Name.Length - GetSuffix(pair.Key, separator).Length);
 
 			return name;
 		}
